Bonuses often vanish before any ship can reach them. A bonus is dropped at a single random point in the play area, and if that point overlaps an island the pickup removes itself with no effect. On maps with large islands, a good share of armour and range bonuses are simply lost.

The bonus should instead look for open water when it is created. It should try several random points and keep the first one that is clear of islands. If no clear point turns up, it should behave as it does today. The number of tries and the clearance around the point should be settable per bonus in the inspector.

When the component wakes, Awake draws one point with Random.Range inside the rectangle between GlobalVariables.angleBasGauche and GlobalVariables.angleHautDroit, with z at 0, and moves the transform there. Nothing checks what is already at that point. The only handling of a bad spot is in OnTriggerEnter2D: if the other collider carries an IleScript, the bonus destroys itself. The comment there states the intent plainly: a bonus that spawns overlapping an island is removed with no effect on any ship. Bonuses do not move after spawning, so that branch is really a spawn-time rejection. A rejected spawn is never replaced. The chance of losing a bonus is at least the share of the play area covered by islands.

The remedy belongs where the point is chosen. The drawing of a point moves into its own small method, randomPosition, with the same two Random.Range calls. Awake then loops, keeping the first candidate for which a new isOnIle check is false. That check uses Physics2D.OverlapCircleAll around the candidate with a radius of placementClearance, and reports true if any hit has an IleScript. This is the same test the trigger already applies. I use a circle rather than OverlapPoint because the bonus's own collider has some size. A point just outside an island's edge could still overlap it once the bonus sits there, and the trigger would then remove it anyway. A public clearance field lets the prefab be tuned to its collider. It defaults to 0.5f, which matches the step the range bonus already uses and is a reasonable default for a small pickup.

Another option is suggested by the existing code: leave Awake alone and, in the island branch of OnTriggerEnter2D, move the bonus to a new point instead of destroying it. I prefer not to. Moving a trigger from inside its own trigger callback depends on when the physics world syncs transforms. It could also bounce around for several frames, and the bonus might briefly touch a ship at a rejected spot. Checking before the first placement keeps everything inside Awake and settles the position in one frame.

The island branch of OnTriggerEnter2D stays as it is. It is the fallback when every try lands on an island, for example a tiny map almost covered by land. The loop keeps the last candidate in that case, the trigger fires as before, and the bonus is removed. Only its comment changes, to say the removal now happens when no clear point was found. The header comment also gets a line about the retries.

Edge cases: maxPlacementTries is a public int, so it can be set to 0 or a negative value in the inspector. The loop starts with one drawn point and counts i from 1 while i is below maxPlacementTries, so 0, 1 or a negative value all draw exactly one point. That is exactly today's behaviour, and nothing breaks. A placementClearance of 0 turns the circle into nearly a point test, which is still valid. The query runs from Awake. Island colliders are probably already in the scene when bonuses are created, since GeneralScript likely builds the map first. That still has to be checked, and if islands were created later the result would simply equal today's. Unity's default of letting queries hit triggers means island colliders are found whether or not they are triggers. The bonus's own collider is not an island, so hitting it during the query is harmless.

One side effect is visible to anyone relying on the random sequence. When the first point is rejected, extra Random.Range draws happen, so the values drawn after a bonus spawns shift. Nothing in the game seems to seed Random for replays, so I accept this. setType, typeStr and the pickup effects do not change. The example program still calls setType(1) and setType(2) and prints typeStr with a position. It will now print positions that lie in open water more often, and it still compiles unchanged.

As an example, take the defaults of 10 tries and 0.5 clearance. Suppose the first drawn point falls on an island and the second is in open water. Today the bonus is placed at the first point and destroyed on its first trigger contact. With the retry loop it is placed at the second point and stays there until a ship takes it. Now take a map where islands cover half the area. Today about one bonus in two is lost. With ten independent tries the loss drops to about one in 1024, since each try fails with chance one half.

A play-mode test should pin down three things. First, with an island collider covering the entire rectangle, a new bonus is still removed, as the fallback requires. Second, with an island over half the rectangle and maxPlacementTries at 10, a batch of spawned bonuses nearly all survive, and their positions have no IleScript collider within placementClearance. Third, with maxPlacementTries set to 1, spawned bonuses behave exactly as before, including removal when they land on land.

The changes stay within this one class. They touch the header comment, two new public fields next to type and typeStr, the body of Awake, the island comment in OnTriggerEnter2D, and two private helpers at the end of the class. The helpers are named in the file's camelCase style, like setType.

@@ -1,5 +1,6 @@
 /*
- * Pickup placed at a random point in the play area when created. When a ship's trigger touches it,
+ * Pickup placed at a random point in the play area when created, trying up to maxPlacementTries
+ * points to find one with no island within placementClearance. When a ship's trigger touches it,
  * type 1 adds one armour point and type 2 adds 0.5 to the ship's TirScript firing distance, then
  * the pickup is destroyed. Touching an island removes it, and any other type code leaves it in
  * place.
@@ -10,12 +11,21 @@
 {
     public int type;
     public string typeStr = "no_set";
+    // How many random points are tried when the bonus is created before keeping the last one.
+    public int maxPlacementTries = 10;
+    // Radius around a candidate point that must be free of islands for the point to be kept.
+    public float placementClearance = 0.5f;
 
     private void Awake()
     {
-        // Random.Range on floats picks a point inside the rectangle bounded by the two
-        // GlobalVariables corners, and z stays 0.
-        transform.position = new Vector3(Random.Range(GlobalVariables.angleBasGauche.x, GlobalVariables.angleHautDroit.x), Random.Range(GlobalVariables.angleBasGauche.y, GlobalVariables.angleHautDroit.y));
+        // Keep the first random point with no island around it. If every try lands on an island,
+        // the last point is kept and the island check in OnTriggerEnter2D removes the bonus.
+        Vector3 position = randomPosition();
+        for (int i = 1; i < maxPlacementTries && isOnIle(position); i++)
+        {
+            position = randomPosition();
+        }
+        transform.position = position;
     }
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
@@ -56,7 +66,8 @@
                     break;
             }
         }
-        // A bonus that spawns overlapping an island is removed with no effect on any ship.
+        // A bonus that found no free point and spawns overlapping an island is removed with no
+        // effect on any ship.
         if (otherCollider.gameObject.GetComponent<IleScript>() != null)
         {
             Destroy(gameObject);
@@ -83,4 +94,24 @@
         }
     }
 
+    private Vector3 randomPosition()
+    {
+        // Random.Range on floats picks a point inside the rectangle bounded by the two
+        // GlobalVariables corners, and z stays 0.
+        return new Vector3(Random.Range(GlobalVariables.angleBasGauche.x, GlobalVariables.angleHautDroit.x), Random.Range(GlobalVariables.angleBasGauche.y, GlobalVariables.angleHautDroit.y));
+    }
+
+    private bool isOnIle(Vector3 position)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(position, placementClearance);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.gameObject.GetComponent<IleScript>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
